The legend at the bottom of each dashboard chart card is assembled with repeated code. The up and down icons carry two nearly identical sets of settings for font, size and centring, and the caption and the average value each spell out the same two-row placement. Anyone adjusting the icon size or the legend's rows has to find and match every copy, and a missed one leaves the legend lopsided. Please state each shared setting once, so that only the real differences remain at each element. The cards must look and behave exactly as they do today.

The legend code builds two icons and two labels, and most of what it writes for the second of each pair repeats the first. For the icons, I see a FontImageSource with a glyph and a colour, a dynamic resource for the font family, and an Image with centred horizontal options, a vertical option and a 15 by 15 size request. All of that appears once for upIcon and once more for downIcon.

When I compare the two icon blocks setting by setting, only three things really differ: the glyph, the colour and the vertical alignment. The up icon uses \uE915, red and LayoutOptions.End, while the down icon uses \uE910, gray and LayoutOptions.Start. The resource key IconsFontFamily, the centring and both size requests are the same. The risk is ordinary drift: someone changes 15 to 18 in one block and the pair no longer matches, with nothing in the code saying the two must agree.

The labels repeat less, but in the same way. Both averageCaptionLabel and averageLabel start at row 0 and span 2 rows, and only the column differs, 1 for the caption and 2 for the average. The number 2 there describes the legend as a whole, not the individual label, so it belongs in one place. If the legend ever gains a row, that is a single number to revisit for the labels instead of two.

I therefore add two small private static methods to the same partial class. CreateLegendIcon takes the glyph, the colour and the vertical options and returns a finished Image. PlaceInLegendColumn takes a view and a column and applies the row, the row span and the column. The parameters are exactly the differences I found, so each call reads as a description of what is special about that element.

I considered folding the icons' row, column and the Children.Add call into the icon method as well. I leave them at the call site because the existing comment there explains that the up icon sits at the bottom of row 0 and the down icon at the top of row 1, so that the pair meets in the middle. With the alignment passed as an argument and the row set just below, a reader can still check that relation directly. I also leave the two Label initialisers alone: they differ in text colour, and a method with many parameters would hide more than it saves.

Another option would be to build one FontImageSource or Image and reuse it. That is wrong here: the two icons differ in glyph and colour, and each legend needs its own view instances to hold as children. CreateLegendIcon creates a new source and a new Image on every call, which is what the inline code does too. The font family also stays a dynamic resource on each source, not a value read once, so it keeps following the resource as it does now.

To check the result I take the up icon. The present lines give an Image of 15 by 15, centred horizontally, aligned to End, with a red \uE915 source whose font family follows IconsFontFamily. CreateLegendIcon("\uE915", Colors.Red, LayoutOptions.End) gives the same Image with the same values, and the unchanged lines after it still put it in row 0, column 0. For the down icon, the call with \uE910, Colors.Gray and LayoutOptions.Start likewise yields what the inline block yields, and it still goes to row 1.

For the average label, the present three calls leave row 0, row span 2 and column 2. PlaceInLegendColumn(averageLabel, 2) makes the same three calls in the same order with the same numbers. The caption passes 1 and ends up in column 1 with the same span. Both labels are placed before their text binding is set and before averageLabel is added to the legend, just as now, so the order of operations does not move.

The comment about the glyph being a code point in the IconsFontFamily font has to move along with the SetDynamicResource call, since it explains that line and now holds for both icons. Nothing outside needs to follow. The page's constructor assigns CreateChartCardTemplate() to the carousel's ItemTemplate, and that method keeps its name and signature. Since the class is partial, I still have to check that no other part already declares a member with either new name and a matching signature.

A test that pins this down would create a card from the template and inspect the legend's children: two images, then the caption, then the average. It should assert the glyph, colour, vertical options and 15 by 15 size of each image, rows 0 and 1 for the images, and row 0, span 2 and columns 1 and 2 for the labels. Creating two cards and asserting that their images are distinct instances would guard against somebody later sharing them. Such a test should pass both before and after this work, because no visible result is meant to change.

@@ -164,42 +164,14 @@
 		Grid.SetColumn(legend, 0);
 		Grid.SetColumnSpan(legend, 2);
 
-		var upIconSource = new FontImageSource
-		{
-			Glyph = "\uE915",
-			Color = Colors.Red
-		};
-		// Glyph is a code point in the font named by the IconsFontFamily resource, so it renders
-		// only with that font.
-		upIconSource.SetDynamicResource(FontImageSource.FontFamilyProperty, "IconsFontFamily");
-		var upIcon = new Image
-		{
-			HorizontalOptions = LayoutOptions.Center,
-			VerticalOptions = LayoutOptions.End,
-			WidthRequest = 15,
-			HeightRequest = 15,
-			Source = upIconSource
-		};
+		var upIcon = CreateLegendIcon("\uE915", Colors.Red, LayoutOptions.End);
 		// The up icon is aligned to the bottom of row 0 and the down icon to the top of row 1, so
 		// the pair meets at the legend's vertical centre.
 		Grid.SetRow(upIcon, 0);
 		Grid.SetColumn(upIcon, 0);
 		legend.Children.Add(upIcon);
 
-		var downIconSource = new FontImageSource
-		{
-			Glyph = "\uE910",
-			Color = Colors.Gray
-		};
-		downIconSource.SetDynamicResource(FontImageSource.FontFamilyProperty, "IconsFontFamily");
-		var downIcon = new Image
-		{
-			HorizontalOptions = LayoutOptions.Center,
-			VerticalOptions = LayoutOptions.Start,
-			WidthRequest = 15,
-			HeightRequest = 15,
-			Source = downIconSource
-		};
+		var downIcon = CreateLegendIcon("\uE910", Colors.Gray, LayoutOptions.Start);
 		Grid.SetRow(downIcon, 1);
 		Grid.SetColumn(downIcon, 0);
 		legend.Children.Add(downIcon);
@@ -212,9 +184,7 @@
 			TextColor = secondaryTextColor,
 			VerticalTextAlignment = TextAlignment.Center
 		};
-		Grid.SetRow(averageCaptionLabel, 0);
-		Grid.SetRowSpan(averageCaptionLabel, 2);
-		Grid.SetColumn(averageCaptionLabel, 1);
+		PlaceInLegendColumn(averageCaptionLabel, 1);
 		var averageCaption = new TranslateExtension { Key = "DashboardAverageWeekString" };
 		// ProvideValue turns the translation key into a Binding, which is then applied as the
 		// label's text binding.
@@ -230,9 +200,7 @@
 			TextColor = Colors.Black,
 			VerticalTextAlignment = TextAlignment.Center
 		};
-		Grid.SetRow(averageLabel, 0);
-		Grid.SetRowSpan(averageLabel, 2);
-		Grid.SetColumn(averageLabel, 2);
+		PlaceInLegendColumn(averageLabel, 2);
 		// The average shown comes from the item's Average property.
 		averageLabel.SetBinding(Label.TextProperty, "Average");
 		legend.Children.Add(averageLabel);
@@ -243,4 +211,38 @@
 
 		return root;
 	}
+
+	/// <summary>
+	/// Builds a new legend icon; the icons differ only in glyph, color and vertical alignment.
+	/// </summary>
+	private static Image CreateLegendIcon(string glyph, Color color, LayoutOptions verticalOptions)
+	{
+		var iconSource = new FontImageSource
+		{
+			Glyph = glyph,
+			Color = color
+		};
+		// Glyph is a code point in the font named by the IconsFontFamily resource, so it renders
+		// only with that font.
+		iconSource.SetDynamicResource(FontImageSource.FontFamilyProperty, "IconsFontFamily");
+
+		return new Image
+		{
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = verticalOptions,
+			WidthRequest = 15,
+			HeightRequest = 15,
+			Source = iconSource
+		};
+	}
+
+	/// <summary>
+	/// Places a view in the given legend column, spanning both icon rows.
+	/// </summary>
+	private static void PlaceInLegendColumn(View view, int column)
+	{
+		Grid.SetRow(view, 0);
+		Grid.SetRowSpan(view, 2);
+		Grid.SetColumn(view, column);
+	}
 }
